The achievement manager can reveal hidden achievements but has no way to unlock one, so game code cannot award an achievement through it. Unlocks earned while no user is signed in should not be lost. They should reach the service once the player signs in and the achievements are loaded.

Today the class loads each achievement's completed state from the service in OnAchievementsLoaded. It can also reveal a hidden achievement by reporting progress 0.0, which is what RevealAchievement does. Nothing reports full progress, though. The settings and shop panels already go through the manager to reveal achievements, but awarding one would mean calling Social.ReportProgress directly. That bypasses the lookup by id and the Completed bookkeeping this class owns.

I want a public UnlockAchievement(string _id) that mirrors RevealAchievement. It finds the entry in AchievementList, logs and ignores unknown ids, and skips ids already marked Completed. It reports 100.0 and stores the callback's success in Completed. The open question is what to do when the user is not signed in. RevealAchievement simply returns in that case. For an unlock that would silently drop something the player earned. So I keep the id in a private HashSet of pending unlocks, and the set also collapses repeated calls for the same id. I flush it at the end of OnAchievementsLoaded. That callback only runs after LoadAllAchievementsFromService passed its authentication check, and by then Completed reflects the service. Re-entering UnlockAchievement from there therefore skips anything the service already has. Flushing on sign-in alone would not know the service state, so loading is the better moment.

I copy the set into a list and clear it before iterating. That way UnlockAchievement can safely add to the set while the loop runs, for example if authentication was lost in between. A failed report just leaves Completed false, and the id is not queued again. Callers that use RevealAchievement, AchievementLoaded and the load method behave exactly as before.

For example, calling UnlockAchievement("YOUR_ACHIEVEMENT_ID_SHOP_1") while signed out currently has nothing to call at all. With the new method the id waits in the pending set. After sign-in, if the loaded state says it is not completed, progress 100.0 is reported. If the entry is already completed locally, the call returns at once. A test should pin down that a signed-out unlock is reported after loading, and that an already completed one is not.

@@ -19,6 +19,8 @@
 		public static AchievementManager	Instance			{ get; private set; }
 		public List<AchievementData>		AchievementList		{ get; private set; }
 		public bool							AchievementLoaded	{ get; private set; }
+
+		private readonly HashSet<string>	pendingUnlocks		= new HashSet<string>();
 
 		private void Awake()
 		{
@@ -117,6 +119,37 @@
 			}
 
 			AchievementLoaded		= true;
+
+			// unlocks earned while signed out are sent now that the service state is known
+			var pending				= new List<string>(pendingUnlocks);
+			pendingUnlocks.Clear();
+			foreach (var id in pending)
+				UnlockAchievement(id);
+		}
+
+		/// <summary>
+		/// Unlocks an achievement on the service. Without a signed-in user the unlock is kept and
+		/// reported once the achievements are loaded. Unknown ids are ignored.
+		/// </summary>
+		public void UnlockAchievement(string _id)
+		{
+			AchievementData achievement = AchievementList.Find(a => a.Id == _id);
+			if (achievement == null)
+			{
+				Debug.Log("UnlockAchievement: unknown achievement " + _id);
+				return;
+			}
+
+			if (achievement.Completed)
+				return;
+
+			if (!Social.localUser.authenticated)
+			{
+				pendingUnlocks.Add(_id);
+				return;
+			}
+
+			Social.ReportProgress(_id, 100.0, _success => { achievement.Completed = _success; });
 		}
 	}
 }
